The picture pane's search turns every picture in a document into a thumbnail, so a document with many pictures is where it is slowest, yet the tests only ever cover three pictures. The thumbnail checks are also wasteful. Each check copies the image out of the image list again, the blue thumbnail is copied twice, and none of the copies is freed. I want a case with a long run of pictures that pins both the order and every thumbnail. I also want the existing checks to copy each thumbnail once and free it.

Right now `PicturesShowAsThumbnailsInDocumentOrder` reads thumbnails through a `Func<int, Color> middle`. Each call casts `list.LargeImageList.Images[...]` to `Bitmap` and reads the pixel at 48, 48. The WinForms image collection's indexer does not hand back a stored object. It builds a new bitmap from the image list's handle every time it is read. So `middle(1)`, which is called twice for the B and R range check, makes two separate copies of the same thumbnail. None of the three or four bitmaps is ever disposed. They hold GDI handles until the finaliser runs, and these tests share one Word host in the "Word" collection. That is small for three items. It becomes real work as soon as a test walks a long list.

The bigger gap is coverage of the product's hot path. The search behind `label_findstart` walks every picture and builds a thumbnail for each. The only test feeds it three pictures of different kinds. Nothing checks that a document with dozens of pictures still yields every item in document order with its own thumbnail. A change that reorders, drops, or shares an image index would only show up once the document is large.

I want one shared way to read a thumbnail. A private static `Middle(ListView list, int item)` takes the copy once inside a `using`, reads pixel 48, 48, and lets the copy be freed. In the existing test I collect all middles into a `Color[]` up front, one copy per item, and assert against that array. The red, blue-range and fallback-icon checks stay exactly as strict as they are now. Only the source of the colour changes. The blue check now reads the same `Color` value twice instead of building two bitmaps. The item-text comparison in that test is not touched. It has already pinned the count at three before the array is built, so indexes 0 to 2 are safe.

For the large case I add `ManyPicturesAllShowInDocumentOrder`. It encodes one green PNG with the existing `Picture` helper and reuses that tuple for all 40 paragraphs. That way the test does not draw and encode 40 identical bitmaps just to set itself up. The document arguments are built as an `object[]` of alternating "图" + i and the picture. `Host.Docx` already takes a mix of strings and tuples, so its trailing parameter is probably a params object array. If so, a ready-made array passes straight through. That still has to be checked against the host, but the mixed calls in this file strongly suggest it.

The assertions mirror the first test. The text before the last space must run "1 png", "2 png", … "40 png". Then `Assert.All` over indexes 0 to 39 checks that every thumbnail's middle pixel is exactly green. I chose green (0, 128, 0) with PNG on purpose: PNG is lossless, so an exact ARGB match is fair, unlike the JPEG blue which needs ranges. The numeric prefix probably comes from the picture's position in the document. The paragraph labels "图1" to "图40" line up with it either way, so the expectation does not depend on which one the pane uses.

Here are two examples. For the existing test, under the present lines, checking item 1 builds one bitmap for `middle(1).B` and another for `middle(1).R`. Checking items 0 and 2 builds one each. That is four undisposed bitmaps for three thumbnails. Under the new lines, `middles` is filled by exactly three `Middle` calls, each freeing its copy, and the assertions read plain `Color` values. For the new test with 40 pictures, the old style would have cost 40 encodes and 40 leaked bitmaps. Now it costs one encode and 40 copies, each disposed right after its pixel is read. The expected list is "1 png" through "40 png" and forty green pixels.

A few edge cases matter. `Middle` casts the copy to `Bitmap` just as the old lambda did, so a non-bitmap image would still fail loudly. It keeps the same 48, 48 coordinate, so it assumes thumbnails at least 49 pixels wide, as the existing checks already do. The `using` on an `Image` is fine because the cast happens on the same object that is disposed. `Assert.All` reports which index failed, which is more useful than a bare loop across 40 items.

Outside the two tests, only the file's opening comment needs mending. It says one test reads the thumbnail list and "the other" expects the refusal dialog. With three tests, that sentence becomes false, so it should say that two tests read the thumbnail list, one with three mixed pictures and one with many copies of one picture, and the third expects the dialog. `AnUnsavedDocumentGivesTheMessage` itself stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a docx through the test host from text and picture arguments, opens the picture
- * pane on it, and starts the search with a mouse-up on the pane's start label. One test then reads
- * the thumbnail list, and the other expects only the refusal dialog.
+ * pane on it, and starts the search with a mouse-up on the pane's start label. Two tests then read
+ * the thumbnail list, one with three pictures of different kinds and one with many copies of the
+ * same picture, and the third expects only the refusal dialog.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies the thumbnail of one list item out of the image list once, reads the pixel in its
+        /// middle, and frees the copy, since every read of the image list makes a new bitmap.
+        /// </summary>
+        private static Color Middle(ListView list, int item)
+        {
+            using (Image image = list.LargeImageList.Images[list.Items[item].ImageIndex])
+                return ((Bitmap)image).GetPixel(48, 48);
+        }
+
         [Fact]
         public void PicturesShowAsThumbnailsInDocumentOrder()
         {
@@ -51,12 +62,31 @@
                 // Only the text before the last space is compared, so whatever each item shows
                 // after it is ignored.
                 Assert.Equal(new[] { "1 png", "2 jpeg", "3 emf" }, list.Items.Cast<ListViewItem>().Select(i => i.Text.Substring(0, i.Text.LastIndexOf(' '))));
-                Func<int, Color> middle = i => ((Bitmap)list.LargeImageList.Images[list.Items[i].ImageIndex]).GetPixel(48, 48);
-                Assert.Equal(Color.Red.ToArgb(), middle(0).ToArgb());
+                // Each thumbnail is copied out of the image list once, not once per check.
+                Color[] middles = Enumerable.Range(0, list.Items.Count).Select(i => Middle(list, i)).ToArray();
+                Assert.Equal(Color.Red.ToArgb(), middles[0].ToArgb());
                 // JPEG encoding is lossy, so blue is checked by ranges instead of an exact colour.
-                Assert.True(middle(1).B > 200 && middle(1).R < 50);
+                Assert.True(middles[1].B > 200 && middles[1].R < 50);
                 // The unplayable EMF must show the fallback icon in place of a picture.
-                Assert.Equal(Resource_config.文件类型_01_unkown.GetPixel(24, 24).ToArgb(), middle(2).ToArgb());
+                Assert.Equal(Resource_config.文件类型_01_unkown.GetPixel(24, 24).ToArgb(), middles[2].ToArgb());
+            });
+        }
+
+        [Fact]
+        public void ManyPicturesAllShowInDocumentOrder()
+        {
+            // One encoded picture is shared by every paragraph, so the bitmap is drawn and saved once.
+            var png = Picture(PictureType.PNG, Color.Green, ImageFormat.Png);
+            const int count = 40;
+            object[] parts = Enumerable.Range(1, count).SelectMany(i => new object[] { "图" + i, png }).ToArray();
+            var pane = Host.Pane<UserControl_allpicture>(Host.Docx("pictures.docx", parts));
+            Host.Run(() =>
+            {
+                Host.MouseUp(Host.Field<Label>(pane, "label_findstart"));
+                ListView list = Host.Field<ListView>(pane, "listView1");
+                Assert.Equal(Enumerable.Range(1, count).Select(n => n + " png"), list.Items.Cast<ListViewItem>().Select(i => i.Text.Substring(0, i.Text.LastIndexOf(' '))));
+                // PNG is lossless, so every thumbnail must hold the exact green.
+                Assert.All(Enumerable.Range(0, count), n => Assert.Equal(Color.Green.ToArgb(), Middle(list, n).ToArgb()));
             });
         }
 
